When LogAttivita is given a description or a query longer than its column allows, the whole record is refused and the activity leaves no trace, although long queries are the very ones worth finding later. Such calls should still write their record, with the over-long text reduced to fit. The reduced text should keep both its start and its end and state, in Italian, that it was reduced and how long it originally was. Texts that fit stay exactly as passed. Company, login and class must still be refused when too long, and so must records saved directly.

LogAttivita builds a record from its arguments and hands it to Insert, which runs Verifica before anything reaches the table. Verifica throws on the first field that is over its limit, and for Descrizione and Query that limit is 1000 characters. The summary of LogAttivita says what becomes of such an exception: the method returns false with the exception text in Errore. So one character too many in a free text costs the entire record, including the date, the login and the operation, all of which were fine.

That is a poor trade for an activity log. The statement or message that runs past 1000 characters is usually the complicated one, and it is the one somebody will look for. A caller could trim its own texts, but each one would then have to know the limits and invent its own way of showing that something is missing. LogAttivita is where free text enters the log, so I want the reduction to happen there.

Take a Query of 1300 characters with everything else in order. Today the initializer copies it as it is, the check `_Query.Length > 1000` holds, and the exception reads "Campo Query: la lunghezza eccede i 1000 caratteri consentiti". The call returns false and no row is written. The comment above insert.Insert() describes the same path: the maximum does not move, so the failure is rethrown and not retried.

With the new lines, the same Query goes through AccorciaTesto first. The note inserted into it is " [... testo ridotto, 1300 caratteri in origine ...] ", which is 52 characters long with the surrounding spaces. That leaves 948 characters of the original, so the stored value is the first 474, the note and the last 474, exactly 1000 in all. Verifica accepts it, because its comparison is strictly greater than the limit.

I keep both ends and do not simply cut the tail. In an SQL statement the start says what is done and to which table, while the end usually carries the WHERE clause that says to which rows. A plain Substring would lose the second half of that answer every time. For descriptions the gain is smaller, but nothing is lost by treating them alike, and one rule is easier to recognise when reading the log.

The note has to be part of the text, because the table has no column that could hold a flag, and adding one would change the stored format for the sake of a rare case. Stating the original length lets a reader judge how much is missing. The note is measured after the length has been put into it, so an original of 12000 characters, with one digit more, gives a 53-character note and leaves 947 characters for the two ends: 474 at the start and 473 at the end.

I limit this to Descrizione and Query on purpose. Ditta, Login and Classe are identifying values: a company code cut from 16 to 15 characters could be mistaken for a different company, and a shortened class would no longer match a search for the full one. A wrong attribution in a log is worse than a refusal, so those fields still reach Verifica untouched. Operazione is the name of an enum value and gets no special treatment either.

I also leave Insert, Update and Save strict. Putting the reduction inside Verifica or in the property setters would be shorter, but it would silently alter records that a caller fills and saves itself, and a method that checks would begin to modify. Whoever builds a record directly goes on getting the exception and decides what to do with it.

The reduction and the check must agree on the limit, otherwise a text could be reduced and then refused anyway. At present Verifica carries its own numbers, and its summary only says that they mirror GetLength. A third copy in the new helper would make that arrangement more fragile, so I let both sides ask GetLength. Verifica becomes six calls to VerificaLunghezza in the same order, with the message composed from the column name and the limit. For Ditta this still yields "Campo Ditta: la lunghezza eccede i 15 caratteri consentiti".

The boundaries are simple. A null text is returned as null, and one of exactly 1000 characters comes back untouched, since the helper only acts above the limit. At 1001 characters the result is again 474, the 52-character note and 474, so 53 original characters give way to it. Losing more than the single excess character is the price of saying openly that the text is incomplete, and I think it is the right one.

Cutting by position can fall between the two halves of a surrogate pair, for instance when a description contains an emoji. The helper therefore steps back by one if the first part would end in a high surrogate, and steps forward by one if the last part would begin with a low one. In those cases the result is a character or two shorter than the limit, which does no harm, while a lone half would be stored as a broken character.

The visible difference for callers is that LogAttivita returns true, and writes a row, where it used to return false because of one of these two texts. Errore stays untouched then, as on any success, and I do not use it to report the reduction, since callers probably read a filled Errore as a failure. Anyone who reads Descrizione back and parses it may now meet a reduced text where there was no row at all; whether such code exists still has to be checked.

Several comments need to follow. The one before insert.Insert() speaks of any over-long field failing, which is no longer so for the two free texts at that point. The summary of LogAttivita should say what is reduced and what is not, the one on Verifica should no longer speak of mirrored limits, and the one on GetLength should name both of its users, so that whoever changes a number there knows what follows from it.

Tests should pin the 1300-character Query: a true result and a stored value of 1000 characters that begins and ends like the original and contains 1300 in its note. The same case belongs to Descrizione, along with texts of 1000 and 1001 characters and one with a surrogate pair across each cut. On the strict side, a 16-character Ditta must still give false, a 1001-character Query on a record saved directly must still throw, and the six messages must match today's wording to the letter.

@@ -4,7 +4,8 @@
  * commands, which Verifica guards with column length limits. IsNew is set by the constructor and
  * cleared by the reader, and it decides whether Save inserts or updates. LogAttivita writes one
  * activity record, taking the current maximum Id plus one and retrying while another writer has
- * already taken that Id.
+ * already taken that Id. It reduces an over-long Descrizione or Query to the column limit, so
+ * that the activity is still recorded; every other way of saving refuses over-long fields.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +40,14 @@
 		{
 			public const string Data_Str = @"Data_Str";
 		}
+		#endregion
+		
+		#region Testo ridotto
+		/// <summary>
+		/// Note that AccorciaTesto puts in place of the dropped characters; {0} is the length of
+		/// the text before it was reduced.
+		/// </summary>
+		private const string NotaTestoRidotto = @" [... testo ridotto, {0} caratteri in origine ...] ";
 		#endregion
 		
 		#region Internal Variables
@@ -554,40 +563,37 @@
 		#endregion
 		#region Verifica
 		/// <summary>
-		/// Limits mirror GetLength; null fields pass, and the first over-long one throws, e.g. a
+		/// Limits come from GetLength; null fields pass, and the first over-long one throws, e.g. a
 		/// 16-character Ditta.
 		/// </summary>
 		private void Verifica()
 		{
-			if ((_Ditta != null) && (_Ditta.Length > 15))
-			{
-				throw new Exception("Campo Ditta: la lunghezza eccede i 15 caratteri consentiti");
-			}
-			if ((_Login != null) && (_Login.Length > 50))
-			{
-				throw new Exception("Campo Login: la lunghezza eccede i 50 caratteri consentiti");
-			}
-			if ((_Operazione != null) && (_Operazione.Length > 50))
-			{
-				throw new Exception("Campo Operazione: la lunghezza eccede i 50 caratteri consentiti");
-			}
-			if ((_Descrizione != null) && (_Descrizione.Length > 1000))
-			{
-				throw new Exception("Campo Descrizione: la lunghezza eccede i 1000 caratteri consentiti");
-			}
-			if ((_Query != null) && (_Query.Length > 1000))
-			{
-				throw new Exception("Campo Query: la lunghezza eccede i 1000 caratteri consentiti");
-			}
-			if ((_Classe != null) && (_Classe.Length > 200))
-			{
-				throw new Exception("Campo Classe: la lunghezza eccede i 200 caratteri consentiti");
+			VerificaLunghezza(Columns.Ditta, _Ditta);
+			VerificaLunghezza(Columns.Login, _Login);
+			VerificaLunghezza(Columns.Operazione, _Operazione);
+			VerificaLunghezza(Columns.Descrizione, _Descrizione);
+			VerificaLunghezza(Columns.Query, _Query);
+			VerificaLunghezza(Columns.Classe, _Classe);
+		}
+
+		/// <summary>
+		/// Throws when valore is longer than the limit GetLength gives for campo, which must be
+		/// one of the text columns.
+		/// </summary>
+		private static void VerificaLunghezza(string campo, string valore)
+		{
+			int massimo = GetLength(campo);
+
+			if ((valore != null) && (valore.Length > massimo))
+			{
+				throw new Exception("Campo " + campo + ": la lunghezza eccede i " + massimo + " caratteri consentiti");
 			}
 		}
 		#endregion
 		#region GetLength
 		/// <summary>
-		/// Returns the limit Verifica checks for a text column, or -1 for Id, Data and any unknown
+		/// Only source of the text limits: Verifica checks against them and AccorciaTesto reduces
+		/// to them. Returns the limit for a text column, or -1 for Id, Data and any unknown
 		/// name; matching is case-sensitive, so "ditta" gives -1.
 		/// </summary>
 		public static int GetLength(string campo)
@@ -617,6 +623,43 @@
 				return 200;
 			}
 			return -1;
+		}
+        #endregion
+        #region AccorciaTesto
+		/// <summary>
+		/// Returns valore unchanged when it is null or fits the limit of campo; otherwise keeps its
+		/// start and its end in equal parts, with NotaTestoRidotto between them, within that limit.
+		/// Meant for the free-text columns Descrizione and Query, whose limit leaves ample room for
+		/// the note.
+		/// </summary>
+		private static string AccorciaTesto(string campo, string valore)
+		{
+			int massimo = GetLength(campo);
+
+			if ((valore == null) || (valore.Length <= massimo))
+			{
+				return valore;
+			}
+
+			string nota = string.Format(NotaTestoRidotto, valore.Length);
+			int disponibili = massimo - nota.Length;
+
+			// The end of a query usually holds its WHERE clause, so it is kept like the start.
+			int lunghezzaCoda = disponibili / 2;
+			int lunghezzaTesta = disponibili - lunghezzaCoda;
+			int inizioCoda = valore.Length - lunghezzaCoda;
+
+			// A cut inside a surrogate pair would store half a character: the pair is dropped whole.
+			if (char.IsHighSurrogate(valore[lunghezzaTesta - 1]))
+			{
+				lunghezzaTesta--;
+			}
+			if (char.IsLowSurrogate(valore[inizioCoda]))
+			{
+				inizioCoda++;
+			}
+
+			return valore.Substring(0, lunghezzaTesta) + nota + valore.Substring(inizioCoda);
 		}
         #endregion
         #region GetMax
@@ -658,6 +701,9 @@
         /// Returns true after inserting a record stamped with DateTime.Now, or false with
         /// ex.ToString() in Errore; nothing is thrown. IdInserto keeps the last Id tried even on
         /// failure, and Errore is untouched on success.
+        /// A Descrizione or Query over its column limit is reduced by AccorciaTesto and the record
+        /// is written all the same, which counts as success. Ditta, Login and Classe identify the
+        /// activity, so they are never reduced: when over-long they make the call return false.
         /// </summary>
         public static Boolean LogAttivita(string _Ditta, string _Login, LOG_TIPO_OPERAZIONE _Operazione, string _Descrizione, string _Query, string _Classe,ref Int32 IdInserto, ref string Errore)
         {
@@ -669,8 +715,8 @@
                     Ditta = _Ditta,
                     Login = _Login,
                     Operazione = _Operazione.ToString(),
-                    Descrizione = _Descrizione,
-                    Query = _Query,
+                    Descrizione = AccorciaTesto(Columns.Descrizione, _Descrizione),
+                    Query = AccorciaTesto(Columns.Query, _Query),
                     Classe = _Classe
                 };
                 // With a maximum of 41 the first try uses 42; if that insert fails and GetMax now
@@ -682,8 +728,9 @@
                     insert.Id = IdInserto;
                     try
                     {
-                        // Insert runs Verifica, so an over-long field fails without moving the
-                        // maximum and ends in the rethrow, not a retry.
+                        // Descrizione and Query already fit their columns here. Insert runs
+                        // Verifica, so any other over-long field fails without moving the maximum
+                        // and ends in the rethrow, not a retry.
                         insert.Insert();
                         break;
                     }
